The match tests repeat the same setup and lookups in almost every case. Each one spells out the scene load with the scripted picks, and the game controller, enemy manager, music mixer group, white-player flag check, "no shot left" check, player colour list and HUD slider path are each written out two or three times. A change to any of these, such as how picks are prepended, a renamed object or a different HUD layout, has to be made in several places. The cases should read as what they check, with each shared lookup and check stated once. Every existing assertion must keep its strength.

Every test in this class begins the same way. It calls Play.Scene with "SelectPlayer" and Play.Picks, sometimes followed by a frame script. That is eight calls that differ only in the script appended after the picks. The Ambush helper already folds Play.Picks into the string it returns, so two tests call Play.Scene("SelectPlayer", Ambush(n)). The other six pass Play.Picks themselves. The picks end up in two different kinds of place: some tests prepend them, and one helper builds them in. I want a single starting routine that always prepends the picks, with Ambush returning only its own part of the script.

A concrete case shows the behaviour stays the same. Today Ambush(2) yields Play.Picks followed by "20 VerticalP2=-1\n60 HorizontalP2=1\n204\n", and that goes straight to Play.Scene. Under the new lines, Ambush(2) yields just "20 VerticalP2=-1\n60 HorizontalP2=1\n204\n", and the start routine prepends Play.Picks, so Play.Scene receives the same string. The first and wave tests pass bare Play.Picks today. They will call the routine with an empty script, and Play.Picks + "" is the same string. The default parameter means those two sites carry no argument at all.

The game controller is fetched by name three times: once into a local in the first test and twice inline in the swap test. Two of those uses only reach music.outputAudioMixerGroup.name. One checks "High" and the other "Low". I add a Game property for the controller and a MusicGroup property for the mixer group name. The first test no longer needs its local, and the swap test's two long inline chains shrink to Game.whitePlayer and MusicGroup. The enemy manager is looked up the same way twice, in the first test and the wave test, and it gets a Manager property. The wave test then reads Manager.enemyFrequency and Manager.enemy1Object directly instead of holding a local.

I make these lookups properties that run Play.Get on every access, not cached fields. Each test loads a fresh scene, so a value cached from an earlier test would point at a destroyed object. Fetching on every access keeps exactly the behaviour the inline calls have today.

The colour checks in the first and swap tests build a four-element array of gameController.colour values and compare it with Enumerable.Range(1, 4).Select(n => Player(n).myColour). That projection is the same in both places, and the arrays wrap over two lines because of it. I add an assertion helper that takes the expected colours as params and compares them against players 1 to 4 in order. It uses the same Assert.Equal overload on two sequences as today, so the check is exactly as strict: same order, same length, same values.

The white-player flag check appears three times as Assert.True(Player(a).isInfrecuent && !Player(b).isInfrecuent), with pairs (4, 1), (3, 4) and (4, 3). I add a helper taking the white player's number and one coloured player's number, and it asserts the same conjunction. I considered making it check that every other player lacks the flag, which would be stricter. But the task is deduplication, and a stricter version would add checks nobody has yet confirmed the game satisfies at those frames. The helper keeps exactly the two-player condition each call site states today. The lone Assert.True(Player(3).isInfrecuent) in the cooldown step has no partner player, so it stays as it is.

"No shot exists" is asserted three times with Assert.Null(GameObject.Find("Shot(Clone)")): twice in the movement-and-shot test and once after the colour-matched kill. That becomes a one-line helper. I deliberately keep it on GameObject.Find rather than switching it to the Engine.objects count used in the passing-shot test. The two might treat destroyed or inactive objects differently, and the point is to keep each check as it is. The single Engine.objects count of shots has no duplicate, so it stays inline.

The HUD test walks "HUD" + n, then "Slider", twice per iteration: once for the slider value and once on the way to the fill image. It then walks the whole path again from GameObject.Find("HUD4") for the final 80 check. I add Hud(n) for the HUD transform and HudSlider(n) on top of it. The loop body takes the slider once. It reads its value, and reaches the fill through slider.transform.Find("Fill Area").Find("Fill"), which is the same child path the old line followed from the HUD via "Slider". The portrait is still found under Hud(n). The closing assertion becomes HudSlider(4).value, compared with 80f exactly as before.

For the HUD test with n = 4, the old loop found HUD4, found its Slider child, and compared Player(4).health with the slider's value. It then found Slider again and went down through Fill Area to Fill to compare the image colour with Color.white. The new loop resolves HUD4's Slider once and makes the same two comparisons against the same components. Player(4).health is an int and slider.value is a float, and that mix goes to Assert.Equal just as it does now.

The header comment says each test loads "SelectPlayer" with Play.Picks and drives frames through Play.Run. That stays true, since the start routine does exactly that load. The comment above Ambush still describes where player n walks, and it remains accurate because the script after the picks is unchanged. The comment on Player(n) is untouched. I give the new start routine a short summary comment in the same style as the existing helper summaries, saying it runs the picks and then the given script.

None of the new members are public, and the test methods keep their names, so xunit discovers the same eight facts. Nothing outside this class can depend on private static helpers of a test class, and the helpers only call what the file already calls: Play.Scene, Play.Get, GameObject.Find, Transform.Find, GetComponent and Assert. No new using is needed. System.Linq, UnityEngine, UnityEngine.UI and Xunit already cover Enumerable, Slider, Image and Transform.

One edge worth checking is the params signature for colours. The first test passes green, red, blue and white; the swap test passes blue, green, white and red. Both are four values, as before. If a call passed three, Assert.Equal would fail on length just as the old array comparison would, because the projection always yields four players.

The timings in the scripts do not move. Every frame count, such as "20 HorizontalP1=1 VerticalP1=1", "30 VerticalP3=-1\n60 HorizontalP3=1\n173", "6 HorizontalP3=1" and "365", is passed through unchanged. The expected positions, kill counts, wave numbers, health values and mixer names in the assertions are therefore still tied to the same frame counts. That matters because the header warns that every expected value depends on how many frames a script runs.

@@ -18,22 +18,55 @@
     /// </summary>
     static playerController Player(int n) => Play.Get<playerController>("Player" + n);
 
+    /// <summary>
+    /// Loads "SelectPlayer" with the scripted picks that keep player 4 white, then runs the
+    /// given frame script.
+    /// </summary>
+    static void Start(string script = "") => Play.Scene("SelectPlayer", Play.Picks + script);
+
+    static gameController Game => Play.Get<gameController>("GameController");
+
+    static EnemyManager Manager => Play.Get<EnemyManager>("EnemyManager");
+
+    /// <summary>
+    /// The name of the mixer group the music plays through.
+    /// </summary>
+    static string MusicGroup => Game.music.outputAudioMixerGroup.name;
+
+    /// <summary>
+    /// Checks the colours of players 1 to 4, in that order.
+    /// </summary>
+    static void AssertColours(params gameController.colour[] expected) =>
+        Assert.Equal(expected, Enumerable.Range(1, 4).Select(n => Player(n).myColour));
+
+    /// <summary>
+    /// Checks that player white carries the isInfrecuent flag and player coloured does not.
+    /// </summary>
+    static void AssertWhite(int white, int coloured) =>
+        Assert.True(Player(white).isInfrecuent && !Player(coloured).isInfrecuent);
+
+    static void AssertNoShot() => Assert.Null(GameObject.Find("Shot(Clone)"));
+
+    /// <summary>
+    /// Looks up the HUD named "HUD" plus n, and the slider inside it.
+    /// </summary>
+    static Transform Hud(int n) => GameObject.Find("HUD" + n).transform;
+    static Slider HudSlider(int n) => Hud(n).Find("Slider").GetComponent<Slider>();
+
     [Fact]
     public void PlayersStartInPlaceWithTheirColoursTheFourthWhiteAndTheMusicOnTheFreeColour()
     {
-        Play.Scene("SelectPlayer", Play.Picks);
+        Start();
         // Expects the four players evenly placed around the origin, at x = -2, -1, 1 and 2.
         Assert.Equal(new[] { -2f, -1f, 1f, 2f }, Enumerable.Range(1, 4).Select(n => Player(n).transform.position.x));
-        Assert.Equal(new[] { gameController.colour.green, gameController.colour.red, gameController.colour.blue, gameController.colour.white },
-            Enumerable.Range(1, 4).Select(n => Player(n).myColour));
+        AssertColours(gameController.colour.green, gameController.colour.red, gameController.colour.blue, gameController.colour.white);
         Assert.Equal("PlayerGreen", Player(1).GetComponent<Animator>().runtimeAnimatorController.name);
         // Only the player left white carries the isInfrecuent flag.
-        Assert.True(Player(4).isInfrecuent && !Player(1).isInfrecuent);
-        gameController game = Play.Get<gameController>("GameController");
-        Assert.Same(Player(4).gameObject, game.whitePlayer);
-        Assert.Equal("High", game.music.outputAudioMixerGroup.name);
+        AssertWhite(4, 1);
+        Assert.Same(Player(4).gameObject, Game.whitePlayer);
+        Assert.Equal("High", MusicGroup);
         // The starting enemyFrequency that the wave test later expects to shrink.
-        Assert.Equal(0.2f, Play.Get<EnemyManager>("EnemyManager").enemyFrequency, 4);
+        Assert.Equal(0.2f, Manager.enemyFrequency, 4);
     }
 
     [Fact]
@@ -41,7 +74,7 @@
     {
         // Holding both axes for 20 frames gives player 1 the facing (1, 1) used by the shot check
         // below.
-        Play.Scene("SelectPlayer", Play.Picks + "20 HorizontalP1=1 VerticalP1=1");
+        Start("20 HorizontalP1=1 VerticalP1=1");
         playerController p1 = Player(1);
         Assert.Equal(-1f, p1.transform.position.x, 4);
         Assert.Equal(1f, p1.transform.position.y, 4);
@@ -52,7 +85,7 @@
 
         // Pressing B does not make player 1 fire, because only A is player 1's own button.
         Play.Run("1 Bp1\n1");
-        Assert.Null(GameObject.Find("Shot(Clone)"));
+        AssertNoShot();
         Play.Run("1 Ap1\n1");
         gunController shot = Play.Get<gunController>("Shot(Clone)");
         Assert.Equal(gameController.colour.green, shot.myColour);
@@ -66,11 +99,11 @@
         Play.Run("297");
         Assert.True(shot != null);
         Play.Run("2");
-        Assert.Null(GameObject.Find("Shot(Clone)"));
+        AssertNoShot();
     }
 
     // Player n walks below the others and faces right, on the path of the first enemy, a red one from (8, -5).
-    static string Ambush(int n) => Play.Picks + $"20 VerticalP{n}=-1\n60 HorizontalP{n}=1\n204\n";
+    static string Ambush(int n) => $"20 VerticalP{n}=-1\n60 HorizontalP{n}=1\n204\n";
     /// <summary>
     /// Three presses, each followed by 11 idle frames, for 36 frames in all.
     /// </summary>
@@ -79,7 +112,7 @@
     [Fact]
     public void EnemiesChaseTheWhitePlayerAndDieFromThreeShotsOfTheirColour()
     {
-        Play.Scene("SelectPlayer", Ambush(2));
+        Start(Ambush(2));
         Enemy red = Play.Get<Enemy>("Enemyred(Clone)");
         Assert.Equal(1f, red.GetComponent<Animator>().parameters["Direction"]);
         // Measures the distance to the white player 4, not to the nearer player 2, so that the
@@ -92,7 +125,7 @@
         // used up on the hit.
         Play.Run(FireThrice("Bp2"));
         Assert.True(red == null);
-        Assert.Null(GameObject.Find("Shot(Clone)"));
+        AssertNoShot();
         Assert.Equal(1f, Info.current.deadEnemies);
         // One kill gives a score of 50.
         Assert.Equal("Score: 50", Play.Get<Text>("Score").text);
@@ -101,7 +134,7 @@
     [Fact]
     public void AShotOfAnotherColourPassesThroughAnEnemy()
     {
-        Play.Scene("SelectPlayer", Ambush(1));
+        Start(Ambush(1));
         Enemy red = Play.Get<Enemy>("Enemyred(Clone)");
         // Player 1 is green, so none of the three shots is used up on the red enemy.
         Play.Run(FireThrice("Ap1"));
@@ -115,7 +148,7 @@
     {
         // Player 3 walks down for 30 frames and then right for 60, which puts it within 0.8 of the
         // red enemy by the end of the script.
-        Play.Scene("SelectPlayer", Play.Picks + "30 VerticalP3=-1\n60 HorizontalP3=1\n173");
+        Start("30 VerticalP3=-1\n60 HorizontalP3=1\n173");
         Enemy red = Play.Get<Enemy>("Enemyred(Clone)");
         Assert.True(Vector3.Distance(red.transform.position, Player(3).transform.position) < 0.8f);
         Play.Run("100");
@@ -130,7 +163,7 @@
     [Fact]
     public void AWaveEndsAt20CountedEventsAndTheNextSpawnsFasterWithFasterEnemies()
     {
-        Play.Scene("SelectPlayer", Play.Picks);
+        Start();
         // Steps one frame at a time, for at most 600 frames, and stops as soon as the second wave
         // starts.
         for (int i = 0; i < 600 && Info.current.totalWaves < 2; i++) Play.Run("1");
@@ -138,24 +171,22 @@
         // All 20 enemies are still alive, so the wave ended without any kills.
         Assert.Equal(20, Engine.objects.Count(g => g.GetComponent<Enemy>() != null));
         Assert.Equal(0f, Info.current.deadEnemies);
-        EnemyManager manager = Play.Get<EnemyManager>("EnemyManager");
         // The frequency drops from 0.2 to 0.16, a factor of 0.8, making the next wave spawn
         // faster.
-        Assert.Equal(0.16f, manager.enemyFrequency, 4);
-        Assert.Equal(1.5625f, manager.enemy1Object.GetComponent<Enemy>().speed, 4);
+        Assert.Equal(0.16f, Manager.enemyFrequency, 4);
+        Assert.Equal(1.5625f, Manager.enemy1Object.GetComponent<Enemy>().speed, 4);
     }
 
     [Fact]
     public void AColouredPlayerTouchingTheWhiteOneSwapsColoursOncePerSecond()
     {
         // Player 3 at x = 1 walks right into the white player 4 at x = 2.
-        Play.Scene("SelectPlayer", Play.Picks + "6 HorizontalP3=1");
+        Start("6 HorizontalP3=1");
         // After that touch, player 3 is white, player 4 red, player 1 blue and player 2 green.
-        Assert.Equal(new[] { gameController.colour.blue, gameController.colour.green, gameController.colour.white, gameController.colour.red },
-            Enumerable.Range(1, 4).Select(n => Player(n).myColour));
-        Assert.True(Player(3).isInfrecuent && !Player(4).isInfrecuent);
+        AssertColours(gameController.colour.blue, gameController.colour.green, gameController.colour.white, gameController.colour.red);
+        AssertWhite(3, 4);
         Assert.Equal("PlayerWhite", Player(3).GetComponent<Animator>().runtimeAnimatorController.name);
-        Assert.Same(Player(3).gameObject, Play.Get<gameController>("GameController").whitePlayer);
+        Assert.Same(Player(3).gameObject, Game.whitePlayer);
 
         // The players part and touch again within 20 frames of the swap, and nothing changes,
         // because the cooldown has not run out.
@@ -164,9 +195,9 @@
         // After 40 more idle frames, more than a second has passed since the first swap, so the
         // next touch moves white to player 4.
         Play.Run("10 HorizontalP4=1\n40\n10 HorizontalP4=-1");
-        Assert.True(Player(4).isInfrecuent && !Player(3).isInfrecuent);
+        AssertWhite(4, 3);
         Assert.Equal(gameController.colour.yellow, Player(1).myColour);
-        Assert.Equal("Low", Play.Get<gameController>("GameController").music.outputAudioMixerGroup.name);
+        Assert.Equal("Low", MusicGroup);
     }
 
     [Fact]
@@ -174,16 +205,16 @@
     {
         // 365 frames after the picks give an enemy time to reach the white player, so one health
         // bar differs from full.
-        Play.Scene("SelectPlayer", Play.Picks + "365");
+        Start("365");
         Color[] colours = { Color.green, Color.red, Color.blue, Color.white };
         for (int n = 1; n <= 4; n++)
         {
-            Transform hud = GameObject.Find("HUD" + n).transform;
-            Assert.Equal(Player(n).health, hud.Find("Slider").GetComponent<Slider>().value);
-            Assert.Equal(colours[n - 1], hud.Find("Portrait").GetComponent<Image>().color);
-            Assert.Equal(colours[n - 1], hud.Find("Slider").Find("Fill Area").Find("Fill").GetComponent<Image>().color);
+            Slider slider = HudSlider(n);
+            Assert.Equal(Player(n).health, slider.value);
+            Assert.Equal(colours[n - 1], Hud(n).Find("Portrait").GetComponent<Image>().color);
+            Assert.Equal(colours[n - 1], slider.transform.Find("Fill Area").Find("Fill").GetComponent<Image>().color);
         }
         // The white player's slider shows 80, the health left after one contact hit.
-        Assert.Equal(80f, GameObject.Find("HUD4").transform.Find("Slider").GetComponent<Slider>().value);
+        Assert.Equal(80f, HudSlider(4).value);
     }
 }
